A new auction round can show the same item more than once. Every random lot is drawn on its own from the flagged rows of the Auction config, so a round of five can hold two or three copies of one item. A random lot can also repeat an item that a manager's liking has already put up.

Random lots should avoid items already in the round, and should repeat only when the config has too few flagged rows to fill the round otherwise. A config with no flagged rows should give a shorter round, not hang the month-start settlement.

On day 1, `Accounts` calls `InitItem`, and `InitItem` rebuilds the round from scratch. It clears `items` and adds one lot for each id returned by `play.managers.GetManagerLike()`. Then it tops the list up with `5 - temp.Count` calls to `RandItem()` with no argument. In that branch `RandItem` loops forever on `RandomTool.GetRandom(0, auctionConfig.Count)` until the drawn row has `isAuc` equal to "1", and it uses that row's `id`. Nothing tells a draw what earlier draws picked, and nothing compares a draw with the liked ids added before the fill loop. Each random lot is an independent draw with replacement over the flagged rows.

So repeats are built in. With five flagged rows and no liked items, the chance that five independent draws are all different is only 5!/5^5, about 4 percent. Most rounds therefore show a duplicate. The player sees the same item twice on one auction page, which reads as a bug and wastes a lot slot. The liked lots are the ones meant to catch the player's eye, and they can be shadowed by an identical random lot.

The same loop has a second weakness. If no row in the config has `isAuc` "1", the `while (true)` never ends. `Accounts` runs during the player's day settlement, so a config mistake would freeze the game at the first day 1. The new draw has to pick from the flagged rows directly, so fixing the hang costs nothing extra, and I will handle it in the same place.

I want one round to track the ids it already holds and have random draws skip them. A `HashSet<string>` local to `InitItem` fits. It starts empty, takes each liked lot's id as that lot is added, and takes each random lot's id as well. The random draw needs that set, so `RandItem` gains a second optional parameter, an `ICollection<string>` named `exclude`. It defaults to null, so a call to `RandItem()` or `RandItem(id)` compiles and behaves as before. The only callers I know of go through `InitItem`, but keeping the signature source-compatible costs nothing.

Inside the random branch I replace the rejection loop with a list of candidate indexes. A small private helper walks `auctionConfig.dataList` from 0 to `auctionConfig.Count`. It keeps each row whose `isAuc` is "1" and, when an exclude set is given, whose `id` is not in it. The draw is then `candidates[RandomTool.GetRandom(0, candidates.Count)]`. That uses `GetRandom` exactly as the old line did, with an exclusive upper bound that serves as an index. The chosen row's `id` goes into `data.Id` through the same `config["id"]` lookup.

I could have kept the rejection loop and added "or the id is already used" to its exit test. That fails precisely when it matters most. Once every flagged row is in use, the loop would spin forever, and it would still hang on a config with no flagged rows. Building the candidate list makes both cases plain: an empty list means there is nothing left to pick.

Another option is to shuffle the flagged rows once per round and take them in order. That would move the selection out of `RandItem` into `InitItem` and leave `RandItem` with two unrelated ways to choose a random row. Keeping the choice in `RandItem`, with the exclusion passed in, keeps one place that decides what counts as a sellable row.

Running out of distinct items needs a rule. I fall back to all flagged rows when the exclusion leaves none. The round still reaches five lots, and repeats appear only when the config cannot supply enough different items. For example, with flagged rows A, B and C and no liked items, the old code might give A, A, B, A, C. The new code gives A, B and C in some order for the first three lots. The fourth and fifth draws find the exclusion covering everything, so they fall back and repeat. The round size stays as it is today.

Only a config with no flagged rows at all yields nothing. In that case `RandItem` with a null id returns null, and `InitItem` stops the fill loop and keeps the liked lots it already has. Before, this case never returned, so no working setup sees a difference. Still, `RandItem` can now return null, and I document that in its returns tag. A liked id passed in still skips the `isAuc` check, as the existing comment says. That path never returns null.

Take a second example. A manager likes item X, X is also a flagged row, and the config has flagged rows X, Y, Z, W and V. The old code makes one lot for X and then four independent random draws, any of which can land on X again. The new code puts X in the set before the fill loop. The four random lots then come from Y, Z, W and V without repeats, so the round is X plus those four in a random order. If the liked id is not a flagged row, it sits harmlessly in the set and filters nothing.

Other behaviour stays put. `Range` is still drawn before the id, with `range[1]` plus one as the upper bound, so the sequence of random calls per lot starts the same way. `State`, `BidNum` and `LastTime` are still zero. `items` is still `data.Items`, so `save()` returns the rebuilt round exactly as before. Nothing about `AuctionitemData` or the save format changes; only the choice of ids changes. The loading constructor still does not call `InitItem`, so saved rounds keep their lots, duplicates included, until the next day 1.

Two comments need to change. The file header says the rest is filled with random lots from the config, and it should now say those lots avoid items already in the round while other flagged rows remain. The `InitItem` comment about topping up to five stays true, and I add one line at the set explaining why it exists. The old comment inside `RandItem` about redrawing rows describes a loop that no longer exists. I replace it with one that describes drawing among flagged rows, the exclusion and the fallback.

A test should cover five flagged rows with no liked items and assert five distinct ids across many seeds. With one liked id that is also flagged, the fill must never produce that id. With two flagged rows it must still produce five lots, using both ids. With no flagged rows, `InitItem` must finish with only the liked lots, and `RandItem()` must return null instead of hanging.

@@ -2,8 +2,9 @@
  * Holds the lots of one auction round inside a save-backed AuctionData and rebuilds them on day 1
  * of each month. Accounts reads the player's game date. On day 1 it calls InitItem, which makes
  * one lot for each distinct liked item of the hired managers and fills the rest, up to five, with
- * random lots from the Auction config. The RefreshState methods move every lot still in state 0 to
- * another state.
+ * random lots from the Auction config. Random lots skip items already in the round while the config
+ * still has other flagged rows, so a round repeats an item only when it runs out of different ones.
+ * The RefreshState methods move every lot still in state 0 to another state.
  */
 using System;
 using System.Collections.Generic;
@@ -160,18 +161,27 @@
     public void InitItem()
     {
         items.Clear();
+        // Ids already in this round; random lots avoid them so the same item is not offered twice.
+        HashSet<string> used = new HashSet<string>();
         var temp = play.managers.GetManagerLike();
         for (int i = 0; i < temp.Count; i++)
         {
             AuctionitemData auc = RandItem(temp[i]);
             items.Add(auc);
+            used.Add(auc.Id);
         }
         // Tops the list up to five lots. Example: two liked items give two liked lots plus three
         // random ones. With five or more liked items this loop runs zero times.
         for (int i = 0; i < 5 - temp.Count; i++)
         {
-            AuctionitemData auc = RandItem();
+            AuctionitemData auc = RandItem(null, used);
+            if (auc == null)
+            {
+                // No config row has isAuc "1", so there is nothing to fill the round with.
+                break;
+            }
             items.Add(auc);
+            used.Add(auc.Id);
         }
     }
 
@@ -179,8 +189,10 @@
     /// 生成拍卖行物品
     /// </summary>
     /// <param name="id"></param>
-    /// <returns></returns>
-    public AuctionitemData RandItem(string id = null)
+    /// <param name="exclude">Ids a random draw avoids; when every flagged row is excluded the draw
+    /// falls back to all flagged rows.</param>
+    /// <returns>The new lot, or null for a random draw when no config row has isAuc "1".</returns>
+    public AuctionitemData RandItem(string id = null, ICollection<string> exclude = null)
     {
         AuctionitemData data = new AuctionitemData();
 
@@ -193,18 +205,20 @@
 
         if (id == null)
         {
-            int index = 0;
-            // Redraws config rows until one has isAuc "1", so only flagged rows become random
-            // lots.
-            while (true)
-            {
-                index = RandomTool.GetRandom(0, auctionConfig.Count);
-
-                if (auctionConfig.dataList[index]["isAuc"] == "1")
-                {
-                    break;
-                }
-            }
+            // Draws only among config rows with isAuc "1". Rows whose id is in exclude are skipped
+            // while any other flagged row is left; after that every flagged row is allowed again.
+            List<int> candidates = GetAucIndexes(exclude);
+            if (candidates.Count == 0)
+            {
+                candidates = GetAucIndexes(null);
+            }
+
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            int index = candidates[RandomTool.GetRandom(0, candidates.Count)];
 
             Dictionary<string, string> config = auctionConfig.dataList[index];
             data.Id = config["id"];
@@ -217,4 +231,31 @@
 
         return data;
     }
+
+    /// <summary>
+    /// Lists the indexes of Auction config rows with isAuc "1" whose id is not in exclude.
+    /// </summary>
+    /// <param name="exclude"></param>
+    /// <returns></returns>
+    private List<int> GetAucIndexes(ICollection<string> exclude)
+    {
+        List<int> result = new List<int>();
+        for (int i = 0; i < auctionConfig.Count; i++)
+        {
+            Dictionary<string, string> config = auctionConfig.dataList[i];
+            if (config["isAuc"] != "1")
+            {
+                continue;
+            }
+
+            if (exclude != null && exclude.Contains(config["id"]))
+            {
+                continue;
+            }
+
+            result.Add(i);
+        }
+
+        return result;
+    }
 }
